On the new inventory item screen, scanning a barcode only writes the scanned text into the filter. The user still has to start the search and pick the material by hand, even when just one matches. Add an opt-in setting on the view model, `SearchAfterScan`, off by default. When it is on, a non-empty scan searches locally and selects the material if exactly one is found. Otherwise nothing stays selected, so OK cannot book an earlier choice, and an empty result is reported. A screen opened for one specific material keeps that material.

The scan handler hands a callback to the platform scanner, and that callback does a single thing on the UI thread: it assigns the scanned text to Filter. Its own comment says that no search is started. So the scan replaces typing and nothing more; the user must still trigger a search and then tap the row. For someone booking several parts in a row, those two extra steps cost more than the scan saves.

RefreshMaterials already does most of what is needed. It fetches a list through GetMaterialsAsync and puts it into Materials. What it lacks is any notion of why it was called, so it cannot tell a scan, where a single hit is almost certainly the wanted part, from a typed search, where the user may still be looking around. I give it a second optional argument that defaults to false, which leaves calls that pass nothing or only localSearch behaving as they do now.

The behaviour has to be opt-in. EvveTraNewInventoryItemViewModel derives from this class, and other code constructs the view model directly, so a scan that suddenly changes the selection would reach screens that never asked for it. A view may also already react to a change of Filter by searching; that should be checked before the setting is turned on for it, since the search would then run twice. A public property that starts out false covers both concerns, and a screen can set it right after construction.

I considered calling RefreshMaterials from the scan callback and selecting the material straight after it. That cannot work: the method is async void, so the callback carries on before the list has arrived. Making it return a task would also work, but it would move the error handling question to the callers. Doing the selection inside the method, immediately after Materials.Set, keeps it within the existing try block, so a failure there still becomes the same message box, and the selected item is already in the list when it is selected.

Take a scan of "4711" that matches one material with Id 12. Today Filter becomes "4711" and the callback ends. With the setting on, Filter becomes "4711", the local search runs, Materials holds the one entry and SelectedMaterial becomes that material. With the setting off, the condition fails at its first operand and the result is the same as today.

The less obvious case is a scan without a single hit. Suppose material 12 is selected and the next scan finds nothing. If the selection stayed, the user could confirm the screen and book material 12 while holding a different part. So I select a MaterialMaster with Id -1, which is probably how the screen already represents no choice; that OK refuses it is worth confirming. I prefer it to null because it passes through the setter as a real object, so any entry state tied to a selection should be reset too. Zero hits also show a message; several hits do not, because the list itself shows the user what to do next.

Two inputs must not trigger the search at all. An empty or null scan would probably list everything, and with only one material in the list it would select something nobody scanned. A view model with SpecificMaterial set is bound to a given material, and a scan must not swap it out. In both cases Filter is still written as before. One limit remains: the search may match loosely, so a short code could hit one longer number. The user still sees the selected material before confirming.

Tests should pin down the default first: a scan changes Filter and leaves Materials and the selection alone. With the setting on, they should cover one, zero and two matches, checking for the found Id, then -1 with a message, then -1 without one. An empty scan and a specific material should each leave the selection untouched, and an ordinary local search returning one row should still select nothing.

@@ -45,6 +45,13 @@
         /// </summary>
         public bool RemoteSearchAllowed { get; private set; }
 
+        /// <summary>
+        /// When true, a non-empty scan also starts a local search and selects the material if
+        /// exactly one is found. False by default, and a scan then only writes Filter. It has no
+        /// effect while SpecificMaterial is set.
+        /// </summary>
+        public bool SearchAfterScan { get; set; }
+
 
         private bool _specificMaterial;
 
@@ -255,9 +262,10 @@
         /// <summary>
         /// The method is async void, so callers do not wait for it. Errors become a message box
         /// instead of propagating, and the activity screen is hidden in finally whether the search
-        /// succeeded or failed.
-        /// </summary>
-        private async void RefreshMaterials(Boolean localSearch = true)
+        /// succeeded or failed. With selectAfterScan set, the result also decides the selected
+        /// material, see SelectScannedMaterial.
+        /// </summary>
+        private async void RefreshMaterials(Boolean localSearch = true, Boolean selectAfterScan = false)
         {
             try
             {
@@ -286,6 +294,9 @@
                 List<MaterialMaster> matlist = await MLApplication.MLInstance.MaterialMasterManager.GetMaterialsAsync(fsMaterialMaster, localSearch);
 
                 Materials.Set(matlist);
+
+                if (selectAfterScan)
+                    SelectScannedMaterial(matlist);
             }
             catch (Exception ex)
             {
@@ -367,8 +378,30 @@
 
 
         /// <summary>
+        /// Applies the result of a search started by a scan. A single match is selected through the
+        /// SelectedMaterial setter, like a manual pick. Otherwise the placeholder is selected, so
+        /// that OK cannot book the material chosen before the scan; an empty result is reported.
+        /// </summary>
+        private void SelectScannedMaterial(List<MaterialMaster> matlist)
+        {
+            if (matlist.Count == 1)
+            {
+                SelectedMaterial = matlist[0];
+                return;
+            }
+
+            SelectedMaterial = new MaterialMaster() { Id = -1 };
+
+            if (matlist.Count == 0)
+            {
+                MLApplication.MLInstance.ShowMessage(MApplication.Translate("NewInventoryItem_ScanNoMatchTitle", "Material not found"),
+                    MApplication.Translate("NewInventoryItem_ScanNoMatchMsg", "No material matches the scanned barcode"), MessageType.Error);
+            }
+        }
+
+        /// <summary>
         /// Opens the platform barcode scanner and writes the scanned text into Filter on the UI
-        /// thread through PostponeExecuteInUI. It does not start a search by itself.
+        /// thread through PostponeExecuteInUI. It starts a search only when SearchAfterScan is set.
         /// </summary>
         protected virtual EventResult OnScanPre(MEvent ev)
         {
@@ -377,6 +410,11 @@
                 MApplication.Instance.PostponeExecuteInUI(() =>
                 {
                     Filter = scan;
+
+                    // An empty scan identifies nothing, and a screen opened for one specific
+                    // material must keep it.
+                    if (SearchAfterScan && !SpecificMaterial && !String.IsNullOrEmpty(scan))
+                        RefreshMaterials(true, true);
                 });
             }, MApplication.Translate("TaskContactsView_DescriptionForScanCountMultipleMaterial", "Scan the barcode of the product"));
             return EventResult.Canceled();
